Each Gesture component always uses the fixed 0.2 second tap time and 10 pixel dead zone, and never ignores pans during a hold. Different widgets need different feel, so these should be tunable per component in the Unity Editor. Today's behaviour stays the default.

Today Awake builds one SingleFingerGestureRecognizer per finger. Each one gets the same fixed values: MaxTapTime from the TAP_TIME constant (0.2f), DeadZoneRange from DEADZONE_RANGE (10f), and IgnorePanOnHold hard-coded to false. MaxFingers is the only setting a designer can change per instance, through its Range attribute. So a widget that wants a longer tap window or a larger dead zone cannot get one without changing the shared constants, and that would change every Gesture in the game.

I will add three public serialized fields next to the constants: TapTime, DeadZoneRange and IgnorePanOnHold. Their initializers are TAP_TIME, DEADZONE_RANGE and false. Awake will read these fields instead of the constants. I keep the constants and their names, because other code may refer to them, and they stay as the documented defaults. I could turn the constants into static fields, but that still applies one value to all instances. I could add setters that push values into live recognizers, but that is more than this needs. MaxFingers already works on an "inspector value read in Awake" pattern, and I follow it. The existing Awake comment says only MaxFingers is read there. I will widen it so it correctly says the new settings also take effect only at Awake.

Compatibility: when Unity deserializes existing prefabs and scenes that lack these fields, it uses the field initializers. Every current Gesture therefore keeps 0.2, 10 and false. The death widget view holds a Gesture and its controller only adds and clears pan listeners, so it behaves exactly as before. Negative or zero values are not guarded against. That matches how the constants were passed through unchecked. What the recognizer does with odd values still has to be checked separately.

Example: a component left at its defaults builds recognizers with MaxTapTime 0.2 and DeadZoneRange 10, the same as now. If a designer sets TapTime to 0.35 and DeadZoneRange to 25, the present code still gives 0.2 and 10, while the new code gives 0.35 and 25. A test should check that after Awake each recognizer carries the inspector values, and that a freshly added component carries the constants.

@@ -43,6 +43,16 @@
     //Gesture will not start if within 10 pixels of starting position
     public const float DEADZONE_RANGE = 10f;
 
+    //Per-instance tuning, editable in the Unity Editor. Defaults match the constants above.
+    [Tooltip("Maximum time in seconds a finger may be held in place for a Tap to be recognized.")]
+    public float TapTime = TAP_TIME;
+
+    [Tooltip("Distance in pixels from the starting position before a gesture starts.")]
+    public float DeadZoneRange = DEADZONE_RANGE;
+
+    [Tooltip("Passed to each gesture recognizer's IgnorePanOnHold setting.")]
+    public bool IgnorePanOnHold = false;
+
     //IDragHandlers
     void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
     {
@@ -141,7 +151,8 @@
     //Generate our gesture recognizers
     private void Awake()
     {
-        // MaxFingers is read only here, so changing it after Awake has no effect.
+        // MaxFingers, TapTime, DeadZoneRange and IgnorePanOnHold are read only here,
+        // so changing them after Awake has no effect.
         gestureRecognizers = new List<SingleFingerGestureRecognizer>(MaxFingers);
 
         for (int i = 0; i < MaxFingers; i++)
@@ -149,9 +160,9 @@
             SingleFingerGestureRecognizer s = new SingleFingerGestureRecognizer();
             // The pointer id matches the loop index, so finger 0 goes to the first recognizer.
             s.PointerID = i;
-            s.IgnorePanOnHold = false;
-            s.MaxTapTime = TAP_TIME;
-            s.DeadZoneRange = DEADZONE_RANGE;
+            s.IgnorePanOnHold = IgnorePanOnHold;
+            s.MaxTapTime = TapTime;
+            s.DeadZoneRange = DeadZoneRange;
             s.Handler = this;
 
             gestureRecognizers.Add(s);
